The flag's wind is barely there. A gust pushes the cloth for a single physics step, and the air is then dead still until the next one, so the flag gets a twitch every few seconds and otherwise hangs. Designers need gusts that last for a time they choose, building up and dying down, and a constant breeze to either side that gusts strengthen rather than oppose. While the game runs, the selected flag should also show the wind acting on it. Flags already set up must move as they do today until someone changes the new settings.

The weakness is in how `ApplyWind` spends a gust. When the interval runs out, it sets `timer` back to 0, reads the sign of the last dot's horizontal velocity, and calls `solver.ApplyAccelerationToAllDots` once with `dir * magnitude`. Nothing in that method pushes the dots on any other step. Gravity, by contrast, is applied in `FixedUpdate` right after the wind, every time the step runs.

The numbers show how little that is. With the default ranges, a gust has magnitude 2 and the interval is 4 seconds. At a fixed step of 0.02 seconds that is one pushed step in about 200. If the solver integrates acceleration in the usual way, which I infer from gravity being handed over again each step, the gust changes a dot's speed by 2 times 0.02, or 0.04 units per second. Raising the magnitude only makes the twitch sharper; it never becomes wind.

So a gust needs a length. I add `gustDuration` in seconds and keep three pieces of state: how long the current gust lasts, which way it blows, and the wind applied on the latest step. `AdvanceGust` keeps the timer and decides when a new gust starts. `ApplyWind` runs every step and works out what the air is doing now. Deciding and pushing are mixed today, which is exactly why the push can only happen on the deciding step.

No second clock is needed. The timer is already set to 0 when a gust starts and grows by the fixed step afterwards, so it also says how old the gust is. `GustEnvelope` turns that age into a factor between 0 and 1, rising over the first part of the gust and fading over the rest. `gustPeak` says where the top lies, with a default of 0.3, so a gust arrives faster than it leaves.

I consider holding the gust at full strength for its whole duration. That is shorter, but it starts and stops with the same jolt as today, only further apart. An `AnimationCurve` would give full freedom, but it lets somebody draw a curve that does not end at 0, and then the jolt is back. Two `Mathf.SmoothStep` ramps and one slider cover what a flag needs.

The default duration is 0, and that value has to reproduce the present behaviour. When the gust is no longer than one fixed step, the envelope returns 1 on the step where the timer is 0 and 0 on every other step. With no breeze, magnitude 2 and a last dot moving left, the present lines apply -2 on the gust step and nothing afterwards. The new lines compute 0 plus -1 times 2 times 1, again -2, and on the following steps the wind is 0 and the solver is not called for it.

Now take a duration of 1 second with the same magnitude, a step of 0.02 and a dot moving right. The envelope is sampled at the middle of each step, so the first sample sits at 0.01 of the gust and gives about 0.003, a push of roughly 0.007. Just past the peak, at 0.31, the push is practically 2. At 0.65, halfway down the fade, it is 1. The average factor is about one half over 50 steps, so the whole gust delivers around 25 times the push of the single kick.

A designer can ask for a gust longer than the gap between gusts. With a duration of 6 and an interval of 4, a fresh gust would start while the old one is still strong, and the wind would jump. I cap the length at the interval just drawn, so that gust lasts 4 seconds and has faded out by the time the next begins. The alternative, letting gusts overlap and summing them, needs a list of live gusts for an effect nobody would pick out on a small flag.

The ends of the `gustPeak` slider need a check because both ramps divide. At 0 the rising branch is never taken, since progress is always above 0, and the fade divides by 1. At 1 the rising branch is always taken, because anything at or past the end has already returned 0, so the division by `1f - gustPeak` is never reached. Neither end divides by zero.

The breeze is a plain signed number added to the wind on each step, positive to the right. It is an acceleration like the gust magnitude, so it compares directly with gravity: a breeze of 3 against a gravity of 9.81 would let the cloth settle at a lean of about 17 degrees if nothing else acted on it. The default is 0, and the guard on `wind` means still air costs no solver call.

Direction needs a decision once there is a breeze. Today's rule follows the last dot, which suits a pendulum: each gust feeds the swing. With a breeze to the left, a dot that happens to be swinging back would turn the gust to the right, against the wind. So a non-zero breeze sets the gust direction, and the velocity rule stays for flags without one. With a breeze of -3, magnitude 2 and the last dot moving right, a one-step gust gives -5 rather than -1. I also hold the direction for the whole gust; reading it on every step would let a long gust flip as the cloth swings.

The order inside the step matters for keeping existing flags the same. `AdvanceGust` and then `ApplyWind` take the place of the old call, after the top row is pinned and before gravity, so the velocity is read at the same moment as now. The ranges and the reference fields keep their names too; the simulation tests set `meshRenderer` and `meshFilter` by name on a freshly added component, and that keeps working.

The scene view gets a cyan arrow above the flag's top left corner, a tenth of a unit long per unit of wind, because slow changes in strength are hard to tune by eye from the cloth alone. It is drawn only when there are dots, and in that case each sphere's colour is set from `locked` before it is drawn, so the cyan does not leak into the vertices. If the simulation is paused, the arrow keeps showing the last wind applied, which I find acceptable for a debugging aid. The comment at the top of the file gains the breeze, the lasting gusts and the arrow.

A test should pin down the compatible case first: with duration and breeze at 0, exactly one wind push per interval, equal to the signed magnitude. After that I would check that a one-second gust pushes on many consecutive steps, stays within the magnitude and ends at nothing, that a duration above the interval is cut to it, that both ends of `gustPeak` give finite values, and that gusts share the sign of a non-zero breeze whichever way the last dot moves.

@@ -1,9 +1,10 @@
 /*
  * Simulates a waving flag. MeshDotsConnector turns a generated mesh into Verlet dots, and each
- * physics step pins the top row to the object. Wind gusts and gravity then accelerate the dots,
+ * physics step pins the top row to the object. A steady breeze, gusts that can swell and fade over
+ * many steps, and gravity then accelerate the dots,
  * the solver runs, and the connector writes the results back. If stopSimulationWhenInvisible is
  * set, the component disables itself while off screen. Gizmos draw the vertices and, in play mode,
- * the connections and locked dots.
+ * the connections, the locked dots and an arrow for the current wind.
  */
 using Eltato.Shared.ExtensionMethods;
 using UnityEngine;
@@ -23,12 +24,24 @@
         [SerializeField, VectorSlider(1, 20)] private Vector2 frequencyRange = new Vector2(4f, 4f);
         [SerializeField, VectorSlider(1, 20)] private Vector2 magnitudeRange = new Vector2(2f, 2f);
 
+        // Seconds a gust lasts, at most its interval. At 0 a gust is a single kick of one physics
+        // step.
+        [SerializeField, Min(0f)] private float gustDuration = 0f;
+        // Part of a lasting gust spent building up; it dies down over the rest.
+        [SerializeField, Range(0f, 1f)] private float gustPeak = 0.3f;
+        // Constant horizontal acceleration, positive to the right. Unless it is 0, gusts blow the
+        // same way.
+        [SerializeField] private float breeze = 0f;
+
         private static readonly int MainTex = Shader.PropertyToID("_MainTex_ST");
         private MaterialPropertyBlock propertyBlock;
         private MeshDotsConnector dotsConnector;
         private float frequency = 4;
         private float magnitude = 2;
         private float timer;
+        private float gustLength;
+        private float gustDirection = 1;
+        private float wind;
 
         private void Reset()
         {
@@ -63,6 +76,7 @@
                 for (var i = 0; i <= meshGenerator.Sections.x; i++)
                     dotsConnector.Dots[i].position = transform.position + meshGenerator.TopLeft + Vector3.right *
                                                      (i * meshGenerator.QuadSize.x);
+                AdvanceGust();
                 ApplyWind();
                 solver.ApplyAccelerationToAllDots(Physics2D.gravity);
                 solver.Solve(Time.fixedDeltaTime);
@@ -80,6 +94,39 @@
         }
 
         private void ApplyWind()
+        {
+            wind = breeze + gustDirection * magnitude * GustEnvelope();
+            if (wind != 0f) solver.ApplyAccelerationToAllDots(Vector3.right * wind);
+        }
+
+        // Strength of the current gust from 0 to 1. The timer restarts with each gust, so it is
+        // also the gust's age.
+        private float GustEnvelope()
+        {
+            // Too short to swell: full strength on the step that starts the gust, then nothing.
+            if (gustLength <= Time.fixedDeltaTime) return timer <= 0f ? 1f : 0f;
+
+            // Sampled in the middle of the step, so the first step already pushes a little.
+            var progress = (timer + 0.5f * Time.fixedDeltaTime) / gustLength;
+            if (progress >= 1f) return 0f;
+
+            return progress < gustPeak
+                ? Mathf.SmoothStep(0f, 1f, progress / gustPeak)
+                : Mathf.SmoothStep(1f, 0f, (progress - gustPeak) / (1f - gustPeak));
+        }
+
+        private float PickGustDirection()
+        {
+            // Gusts strengthen a breeze instead of blowing against it.
+            if (breeze != 0f) return Mathf.Sign(breeze);
+
+            var dots = dotsConnector.Dots;
+            // Pushes along the last dot's current horizontal direction; Mathf.Sign gives 1 for
+            // zero, so a still flag is pushed right.
+            return Mathf.Sign(dots[^1].GetVelocityDirection().x);
+        }
+
+        private void AdvanceGust()
         {
             timer += Time.fixedDeltaTime;
             // Each gust picks a new magnitude and a new interval to the next gust from their
@@ -90,11 +137,10 @@
                 frequency = frequencyRange.RandomRange();
                 timer = 0;
                 
-                var dots = dotsConnector.Dots;
-                // Pushes along the last dot's current horizontal direction; Mathf.Sign gives 1 for
-                // zero, so a still flag is pushed right.
-                var dir = Mathf.Sign(dots[^1].GetVelocityDirection().x);
-                solver.ApplyAccelerationToAllDots(Vector3.right * (dir * magnitude));
+                // Capped at the interval, so a gust has died down before the next one starts.
+                gustLength = Mathf.Min(gustDuration, frequency);
+                // Held for the whole gust, so it does not flip while the flag swings.
+                gustDirection = PickGustDirection();
             }
         }
 
@@ -114,6 +160,7 @@
         {
             // Gizmos can run before Start, so the mesh is built on demand.
             if (meshGenerator?.Vertices == null) RegenerateMesh();
+            if (dotsConnector?.Dots != null) DrawWind();
             for (int i = 0; i < meshGenerator.Vertices.Length; i++)
             {
                 var vertice = meshGenerator.Vertices[i];
@@ -136,5 +183,20 @@
                 Gizmos.DrawSphere(transform.position + vertice, 0.05f);
             }
         }
+
+        private void DrawWind()
+        {
+            if (wind == 0f) return;
+
+            // An arrow just above the top left corner, 0.1 units long per unit of acceleration.
+            var start = transform.position + meshGenerator.TopLeft + Vector3.up * 0.25f;
+            var tip = start + Vector3.right * (wind * 0.1f);
+            var back = Vector3.left * (Mathf.Sign(wind) * 0.1f);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(start, tip);
+            Gizmos.DrawLine(tip, tip + back + Vector3.up * 0.05f);
+            Gizmos.DrawLine(tip, tip + back + Vector3.down * 0.05f);
+        }
     }
 }
